The end of a challenge run is hard to follow. One method updates the player's account, then spells out the whole search, fill-in and save of the day's ranking record inside a callback, and only after that starts the account upload. Separate the account side from the ranking record so each reads on its own, without changing what is stored, the order of requests or anything callers get.

The closing part of `QuitChallenge` works at two levels at once. It writes `level` and `score` to the account and sets `CurLoadingState` to `Idle`, which are short, immediate steps. It then builds a query for the player's record of the day, picks or creates that record in a callback, copies the fields over, saves it and reloads the ranking. `UploadUserData` sits beneath all of this, so it looks like the last thing to happen, although it is called as soon as the query has been issued and probably runs well before the callback does.

I want the record work in a private method of its own, `SaveDayRecord`, next to the room's best-three saving, which is already a helper of the same sort. `QuitChallenge` then ends in a plain sequence: update the account, mark the ranking as not loaded, save the day record, upload the account. I could instead move the upload above the query and leave the callback where it is, but that would swap the order in which the two requests start and would still leave the record details in the method. The query stays ahead of the upload.

The new method takes the day, the level and the score as arguments. The day must not be read afresh inside the callback: a reply that arrives after midnight would then label a new record with the wrong date. The level and score are the values already written to the account, and handing them over keeps account and record in agreement whatever the challenge state does while the query is pending. The user is fetched from `CloudLoginManager` at the start of the method, which runs directly from `QuitChallenge`, so it should be the same user. `ChallengeRoomId`, the display name and the head picture are still read when the reply arrives, as they are today.

Take a run that ends with level 3 and score 450. The present lines put 3 and 450 in the account and 3 times `CloudChallenge.LevelScore` plus 450 in the record's `ChallengeScore`; the new lines store exactly the same. If the query finds nothing, both create a record carrying the account and the day. If it finds one, both update `list[0]`. If the query fails, both return without saving a record, while the account upload has been requested anyway.

Nothing changes for the callers, one of which passes `true` and the other its own `submitData` flag, since the signature of `QuitChallenge` stays as it is. A test with a stand-in for the cloud store should pin down that the query starts before the upload, that an existing record is reused instead of doubled, that a failed query saves no record, and that the ranking is reloaded only once the save has answered.

@@ -115,6 +115,26 @@
         }
     }
 
+    // Puts a result into the player's record of the day (a new one when there is none), then reloads the ranking.
+    void SaveDayRecord(string day, int level, int score)
+    {
+        var user = CloudLoginManager.Instance.CurrentUser;
+        var bucket = new CloudBucket(CloudChallenge.DayBucket);
+        var query = new CloudQuery(CloudClause.And(CloudClause.Equals("UserId", user.Account), CloudClause.Equals("ChallengeDay", day)));
+        bucket.Query<CloudChallenge>(query, (list, state) =>
+        {
+            if (!state.ResponseSuccess)
+                return;
+            var record = list.Count > 0 ? list[0] : new CloudChallenge { Bucket = bucket, UserId = user.Account, ChallengeDay = day };
+            record.RoomId = user.ChallengeRoomId;
+            record.ChallengeName = LocalUser.Current.GetDisplayName();
+            record.HeadUrl = CloudLoginManager.Instance.GetUserHeadStr();
+            record.ChallengeLevel = level;
+            record.ChallengeScore = level * CloudChallenge.LevelScore + score;
+            record.Save((o, s) => InitChallengeData(UIWindowManager.Singleton.GetUIWindow<UIChallengeList>().OnFinishLoadingRank));
+        });
+    }
+
     /// <summary>The top 20; when the player is below 20th, the top 10 and the ten places around the player.</summary>
     public List<CloudChallenge> GetRankList()
     {
@@ -147,21 +167,7 @@
         user.ChallengeLevel = level;
         user.ChallengeScore = score;
         CurLoadingState = LoadingState.Idle;
-
-        var bucket = new CloudBucket(CloudChallenge.DayBucket);
-        var query = new CloudQuery(CloudClause.And(CloudClause.Equals("UserId", user.Account), CloudClause.Equals("ChallengeDay", today)));
-        bucket.Query<CloudChallenge>(query, (list, state) =>
-        {
-            if (!state.ResponseSuccess)
-                return;
-            var record = list.Count > 0 ? list[0] : new CloudChallenge { Bucket = bucket, UserId = user.Account, ChallengeDay = today };
-            record.RoomId = user.ChallengeRoomId;
-            record.ChallengeName = LocalUser.Current.GetDisplayName();
-            record.HeadUrl = CloudLoginManager.Instance.GetUserHeadStr();
-            record.ChallengeLevel = level;
-            record.ChallengeScore = level * CloudChallenge.LevelScore + score;
-            record.Save((o, s) => InitChallengeData(UIWindowManager.Singleton.GetUIWindow<UIChallengeList>().OnFinishLoadingRank));
-        });
+        SaveDayRecord(today, level, score);
         CloudLoginManager.Instance.UploadUserData();
     }
 }
